The event provider tests check subscribing, removing and disposing, but always with one provider and mostly one event. Several promises the provider makes are never pinned down. Nothing checks that handlers run in the order they were added. Nothing checks that removing a handler from one event leaves another event's sink alone, including when the same method is subscribed to both. Nothing checks that two providers over one control stay independent when one is disposed. The Dispose test also never shows that the sinks were live before it ran. These cases should be covered.

The test class builds an `_IICAClientEvents_EventProvider` over a stub `ClientControl` and subscribes through the `add_` and `remove_` methods. It raises events with the stub's `Raise`. The int that `Raise` returns counts every sink the stub currently holds, whatever event is being raised. `EveryEvent_AddAndRemoveReachOnlyItsOwnHandler` ends with 1 after removing all 48 recorders and keeping `Connected`. `Dispose_UnadvisesEverySink` expects 0 for both OnConnect and OnLogon. The tests therefore read that number as the count of advised sinks. Which handler actually ran is read from the `m_Heard` notes.

Four behaviours of the provider follow from that model but are never asserted directly.

The first is delivery order. `EveryEvent` leans on the stub raising sinks in advise order, because it expects "Connected" before the recorder's note. Yet no test adds several handlers to one event and checks the order of their notes. I want a test that adds `Connected`, `LoggedOn` and `Connected` again to OnConnect. It should expect `RaiseConnect()` to return 3 and `m_Heard` to read "Connected", "LoggedOn", "Connected". The repeated handler is placed last on purpose, so the test also shows that the second add is a sink of its own with its own place in the order. I leave out any check of order after a remove. When the same delegate was added twice, which of the two equal sinks a remove picks only shows up as order, and that is not a promise I want to pin here.

The second is independence between events on one provider. Today `Unsubscribe_RemovedHandlerHearsNoMoreAndTheOtherStillDoes` only removes one of two OnConnect handlers. `Remove_MatchesAnEqualDelegateAndNothingElse` only shows that `remove_OnLogon(this.Connected)` does nothing when `Connected` was never added under OnLogon. The new test adds `Connected` to OnConnect and `LoggedOn` to OnLogon, then removes `Connected` from OnConnect. The OnLogon sink is still advised, so `RaiseConnect()` must still return 1. That sink has no OnConnect handler, though, so `m_Heard` must stay empty. Raising OnLogon then returns 1 and leaves "LoggedOn". The count and the notes disagree here on purpose. The count shows the remaining sink was not unadvised by accident, and the empty notes show that the sink only answers its own event.

The third is the same method subscribed under two events. I add `Connected` to both OnConnect and OnLogon. Raising OnConnect returns 2, because there are two sinks, but it leaves only one "Connected", because only one of the sinks has an OnConnect handler. Then I remove `Connected` from OnLogon and clear the notes. `RaiseConnect()` now returns 1 and leaves "Connected". Raising OnLogon also returns 1 but adds nothing, so `m_Heard` still reads just "Connected". A provider that matched the delegate without regard to the event would remove the wrong sink, and the OnConnect note would vanish.

None of these removes takes away the provider's last handler. That matters because `RemoveLastHandler_UnadvisesItBeforeTheRelease` shows that the release step after the last remove throws `PlatformNotSupportedException` off Windows. A new test that ended with the last remove would have to repeat that `Record.Exception` dance. In each new test at least one sink stays behind, so every call can be made plainly and any exception is a real failure.

The fourth is two providers over the same control. Each provider keeps its own list of sinks and, presumably, its own cookies. Disposing one should therefore unadvise only its own sinks. The test gives provider one `Connected` and provider two `LoggedOn`, so two sinks are advised. Calling `remove_OnConnect(this.Connected)` on provider two must not reach provider one's sink. Provider two has no such delegate, so this is a no-match remove, and the count stays 2 with both notes. Then provider one is disposed and the notes cleared. `RaiseConnect()` returns 1 and `m_Heard` reads only "LoggedOn". I use `Dispose` rather than a last remove here for the release reason above. `Dispose_UnadvisesEverySink` already calls `Dispose()` directly, so it does not throw on any platform the suite runs on.

Taken on its own, `Dispose_UnadvisesEverySink` proves less than it seems to. It asserts 0 after `Dispose`, but it never shows that the two sinks were advised before, so a provider whose adds silently advised nothing would pass it too. I sharpen it without loosening anything. Before `Dispose` it asserts that `RaiseConnect()` returns 2, one sink per event, and that the notes read "Connected", because only the OnConnect handler answers OnConnect. It then clears the notes. The checks after `Dispose` stay as they are: 0 for OnConnect, 0 for OnLogon, and no notes.

Raising OnLogon now happens in three places, so I add a `RaiseLogon()` helper next to `RaiseConnect()` with the same shape and a doc comment in the same style. The Dispose test's inline `this.m_Control.Raise(tempSink => tempSink.OnLogon())` becomes a call to it, and the check itself is unchanged. I keep one named helper per event, because that is how the file already reads. A generic helper taking an `Action` on the sink would add indirection for two events.

Here are the example values under the current and the new lines. In the Dispose test today, adding `Connected` to OnConnect and `LoggedOn` to OnLogon and then disposing gives 0, 0 and an empty list. The new lines first see 2 and `["Connected"]`, then the same 0, 0 and empty list. In the two-event removal test, after `remove_OnConnect(Connected)` the new lines expect `RaiseConnect()` to give 1 with no notes, and `RaiseLogon()` to give 1 with `["LoggedOn"]`. No existing test asserts anything about that sequence.

The header comment describes what the tests do as a whole. It says they compare Raise's result with the number of handlers still subscribed. That stays true, but the new cases deliberately show a count larger than the handlers that answer the raised event. I add a sentence saying that sinks of other events and other providers are counted too. The sentence also says the new tests check ordering and isolation between events and providers, so a reader knows why a count of 1 can go with no note.

Nothing outside the test class changes. No production name is touched, and the provider's `add_`, `remove_` and `Dispose` are used exactly as the existing tests use them. The only assumption beyond what the suite already relies on is in the two-provider test: that the stub's `FindConnectionPoint` can be called by two providers and that `Unadvise` works by cookie. The existing tests already rest on cookie-based unadvise, so this is probably safe, but it is the part I still have to check against the stub.

The new tests go next to the tests they extend. The order test follows the first subscribe test. The two-event removal test follows the Dispose test. The shared-handler test follows the remove-matching test. The two-provider test goes last, after the release test, because it is the only one that builds a second provider.

@@ -5,6 +5,10 @@
  * reflection. It then raises events through the stub's Raise and checks both the int that Raise
  * returns and the notes the handlers left in a shared list. The tests compare Raise's result with
  * the number of handlers still subscribed, which shows whether sinks were advised or unadvised.
+ * Raise counts every advised sink, including sinks that hold only another event's handler or
+ * belong to another provider. Some tests use this to check that handlers run in the order they
+ * were added, and that removing or disposing on one event or one provider leaves the other sinks
+ * advised.
  */
 namespace WFICALib.Tests {
     using System;
@@ -46,6 +50,14 @@
             return this.m_Control.Raise(tempSink => tempSink.OnConnect());
         }
         
+        /// <summary>
+        /// Raises OnLogon on every sink the stub holds and passes back Raise's count, in the same
+        /// way as RaiseConnect.
+        /// </summary>
+        private int RaiseLogon() {
+            return this.m_Control.Raise(tempSink => tempSink.OnLogon());
+        }
+        
         [Fact]
         public void Subscribe_DeliversTheEventWithItsArguments() {
             WFICALib._IICAClientEvents_EventProvider tempProvider = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
@@ -54,6 +66,19 @@
             tempProvider.add_OnClick((tempButton, tempX, tempY) => this.m_Heard.Add(string.Format("{0} {1} {2}", tempButton, tempX, tempY)));
             this.m_Control.Raise(tempSink => tempSink.OnClick(2, 10, 20));
             Assert.Equal(new[] { "2 10 20" }, this.m_Heard);
+        }
+        
+        [Fact]
+        public void Subscribe_HandlersRunInTheOrderTheyWereAdded() {
+            WFICALib._IICAClientEvents_EventProvider tempProvider = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
+            tempProvider.add_OnConnect(this.Connected);
+            tempProvider.add_OnConnect(this.LoggedOn);
+            tempProvider.add_OnConnect(this.Connected);
+            // Three adds advise three sinks, the repeated handler included.
+            Assert.Equal(3, this.RaiseConnect());
+            // The stub raises its sinks in the order they were advised, so the notes follow the
+            // order of the adds, with the repeated handler in its own place at the end.
+            Assert.Equal(new[] { "Connected", "LoggedOn", "Connected" }, this.m_Heard);
         }
         
         [Fact]
@@ -86,12 +111,32 @@
             WFICALib._IICAClientEvents_EventProvider tempProvider = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
             tempProvider.add_OnConnect(this.Connected);
             tempProvider.add_OnLogon(this.LoggedOn);
+            // Both sinks are advised before Dispose, but only the OnConnect handler answers
+            // OnConnect.
+            Assert.Equal(2, this.RaiseConnect());
+            Assert.Equal(new[] { "Connected" }, this.m_Heard);
+            this.m_Heard.Clear();
             // Both events had a handler, so this checks that Dispose drops the sinks of more than
             // one event.
             tempProvider.Dispose();
             Assert.Equal(0, this.RaiseConnect());
-            Assert.Equal(0, this.m_Control.Raise(tempSink => tempSink.OnLogon()));
+            Assert.Equal(0, this.RaiseLogon());
             Assert.Empty(this.m_Heard);
+        }
+        
+        [Fact]
+        public void RemoveFromOneEvent_LeavesTheOtherEventsSinkAdvised() {
+            WFICALib._IICAClientEvents_EventProvider tempProvider = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
+            tempProvider.add_OnConnect(this.Connected);
+            tempProvider.add_OnLogon(this.LoggedOn);
+            // The OnLogon sink keeps the provider's list non-empty, so this is not the last remove.
+            tempProvider.remove_OnConnect(this.Connected);
+            // The OnLogon sink is still advised, so Raise counts it, but it has no OnConnect
+            // handler and leaves no note.
+            Assert.Equal(1, this.RaiseConnect());
+            Assert.Empty(this.m_Heard);
+            Assert.Equal(1, this.RaiseLogon());
+            Assert.Equal(new[] { "LoggedOn" }, this.m_Heard);
         }
         
         [Fact]
@@ -179,6 +224,24 @@
             tempProvider.remove_OnConnect(new WFICALib._IICAClientEvents_OnConnectEventHandler(this.LoggedOn));
             this.m_Heard.Clear();
             Assert.Equal(1, this.RaiseConnect());
+            Assert.Equal(new[] { "Connected" }, this.m_Heard);
+        }
+        
+        [Fact]
+        public void SameHandlerOnTwoEvents_RemoveFromOneKeepsTheOther() {
+            WFICALib._IICAClientEvents_EventProvider tempProvider = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
+            tempProvider.add_OnConnect(this.Connected);
+            tempProvider.add_OnLogon(this.Connected);
+            // Two sinks are advised, but only the OnConnect one answers OnConnect.
+            Assert.Equal(2, this.RaiseConnect());
+            Assert.Equal(new[] { "Connected" }, this.m_Heard);
+            // The remove names OnLogon, so only the sink that holds the handler for OnLogon goes.
+            tempProvider.remove_OnLogon(this.Connected);
+            this.m_Heard.Clear();
+            Assert.Equal(1, this.RaiseConnect());
+            Assert.Equal(new[] { "Connected" }, this.m_Heard);
+            // The sink left has no OnLogon handler, so raising OnLogon adds no note.
+            Assert.Equal(1, this.RaiseLogon());
             Assert.Equal(new[] { "Connected" }, this.m_Heard);
         }
         
@@ -248,5 +311,23 @@
             Assert.Equal(0, this.RaiseConnect());
             Assert.Empty(this.m_Heard);
         }
+        
+        [Fact]
+        public void TwoProviders_DisposingOneLeavesTheOthersSinks() {
+            WFICALib._IICAClientEvents_EventProvider tempFirst = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
+            WFICALib._IICAClientEvents_EventProvider tempSecond = new WFICALib._IICAClientEvents_EventProvider(this.m_Control);
+            tempFirst.add_OnConnect(this.Connected);
+            tempSecond.add_OnConnect(this.LoggedOn);
+            // A remove on the second provider does not reach the first provider's sink, so both
+            // sinks are still raised.
+            tempSecond.remove_OnConnect(this.Connected);
+            Assert.Equal(2, this.RaiseConnect());
+            Assert.Equal(new[] { "Connected", "LoggedOn" }, this.m_Heard);
+            // Dispose unadvises only the sinks the first provider advised.
+            tempFirst.Dispose();
+            this.m_Heard.Clear();
+            Assert.Equal(1, this.RaiseConnect());
+            Assert.Equal(new[] { "LoggedOn" }, this.m_Heard);
+        }
     }
 }
